When the player dies, only the three corners of the background triangle that was hit fade, so the hole has an abrupt, triangular outline. Please add an optional `splashRadius`, in world units, that whoever adds the component can set so that nearby parts of the same mesh thin out too, less with distance. Left unset, deaths must look exactly as they do now.

At present the erosion writes exactly three entries of the colour array, the ones the hit triangle points at. Each gets its alpha pulled towards zero by a random fraction between strength.x and strength.y, that is 0.6 to 0.8, and then the array is assigned back to the mesh. No other vertex is considered, however close it lies to the impact. The damage therefore follows the shape of one triangle, and a coarse or uneven mesh makes that plain to see.

Widening the range in strength would only make the same triangle fade more or less, and hitting more triangles with extra rays would give several separate holes, not one soft one. What fits is a second pass over the mesh's vertices, between the three existing writes and the assignment to m.colors, so that a single upload carries both. It reuses the same random strength and scales it by a linear falloff that is one at the hit point and zero at the radius. I measure in world space, transforming each vertex first, because hit.point is a world position and a scaled background would otherwise stretch the radius.

The radius is a public float that defaults to zero, and the pass returns at once for zero or less. LevelScene adds this component to the player in code, so there is no prepared inspector value to rely on; a public field can be assigned on the component that AddComponent returns, and the existing call keeps its present result. Returning early also means no extra random numbers are drawn when the option is off.

Take a radius of 2 and a fully opaque vertex one unit from the hit point, outside the hit triangle. Today it stays at alpha 1. With the option set, the falloff is 0.5, the fraction lands between 0.3 and 0.4, and the alpha ends between 0.6 and 0.7. A vertex exactly 2 units away is left alone. A corner of the hit triangle that starts at 1 still ends between 0.2 and 0.4, because the new pass skips those three indices; without the skip they would be eroded twice.

One difference is deliberate. The hit corners are written back as white with a new alpha, but for surrounding vertices I change only the alpha. Otherwise a tinted vertex barely inside the radius would jump to white while hardly fading. The pass spawns no particles, so crumbling stays tied to the direct hit. Vertices duplicated at a corner's position have their own indices and count as surroundings, which helps close the seam there. A test should pin down the untouched colours at radius zero, the 0.6 to 0.7 range above, the boundary at the radius, and that hit corners are not eroded a second time.

@@ -87,6 +87,7 @@
                     colors[m.triangles[i]] = new Color(1f, 1f, 1f, Mathf.Lerp(colors[m.triangles[i]].a, 0f, Random.Range(strength.x, strength.y)));
                     colors[m.triangles[i + 1]] = new Color(1f, 1f, 1f, Mathf.Lerp(colors[m.triangles[i + 1]].a, 0f, Random.Range(strength.x, strength.y)));
                     colors[m.triangles[i + 2]] = new Color(1f, 1f, 1f, Mathf.Lerp(colors[m.triangles[i + 2]].a, 0f, Random.Range(strength.x, strength.y)));
+                    ErodeSurroundings(hit, m, colors);
                     // Mesh.colors returns a copy, so the edited array must be assigned back.
                     m.colors = colors;
                 }
@@ -95,5 +96,37 @@
         return;
     }
 
+    // Lowers the alpha of the vertices within splashRadius of the hit point, fading linearly from
+    // full strength at the point to nothing at the radius. Only alpha changes, so tints survive.
+    void ErodeSurroundings(RaycastHit hit, Mesh m, Color[] colors)
+    {
+        if (splashRadius <= 0f)
+        {
+            return;
+        }
+
+        int i = hit.triangleIndex * 3;
+        int[] triangles = m.triangles;
+        Vector3[] vertices = m.vertices;
+        for (int idx = 0; idx < vertices.Length; ++idx)
+        {
+            // The corners of the hit triangle have already been eroded at full strength.
+            if (idx == triangles[i] || idx == triangles[i + 1] || idx == triangles[i + 2])
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(hit.collider.transform.TransformPoint(vertices[idx]), hit.point);
+            if (distance >= splashRadius)
+            {
+                continue;
+            }
+            float falloff = 1f - distance / splashRadius;
+            colors[idx].a = Mathf.Lerp(colors[idx].a, 0f, Random.Range(strength.x, strength.y) * falloff);
+        }
+    }
+
+    // World-space reach of the erosion around the hit point; 0 erodes the hit triangle only.
+    public float splashRadius = 0f;
+
     Vector2 strength = new Vector2(0.6f, 0.8f);
 }
